The serial board tests can mislead. When the program does not answer a board frame, the test dies on a null reference instead of saying which reply was missing and what came instead. When the same question goes out twice, an old answer can pass for the new one, so repeated exchanges cannot be tested properly. Make every awaited board reply one that follows its question, and make a missing one fail readably. Also cover what a real board does over time: asking again, changing the shutdown time, returning after a disconnect, and sending a broken frame once a time is set.

The weak point is the small Reply helper that nearly every board case leans on. It polls the board's collected replies for the last one with the wanted code and returns whatever it has when the time is up. If nothing came, that is null, and most callers go straight on to read Data from it. A silent program therefore shows up as a NullReferenceException inside an assertion's argument, which names neither the code that was awaited nor the frames that did arrive.

The second weakness is quieter. The helper searches the board's whole history, so it cannot tell an answer to this question from an answer to an earlier one. Today the cases mostly avoid the trap by using each code once per board. That is why it does no harm yet, and also why nothing in the board cases really tests a second exchange.

Take the version question as an example. A board sends 0x01 with V2.1 and gets a reply whose data is 0x43, 0x15. If the case sends the same frame again and calls the present helper, the first reply is already there and satisfies the search immediately. The program could ignore the second question entirely and the check would still pass. With the new lookup the count of replies is taken before the second send, only later replies are considered, and a program that stays silent fails after 5 seconds.

The shutdown time shows the opposite error. Suppose 22:30 is set and answered, then 21:15 is set. The present search can return the old 0x34 reply with 22, 30, 1 before the new one has arrived, and the comparison with 21, 15, 1 fails although the program is right. With the count taken first, the old frame is out of reach and the comparison is made on the frame that follows the second setting.

The file already contains the right idea in one spot. The real-name part of the Vallalin case stores the number of replies before it sends and skips that many while it waits for a 10-byte text. I want that pattern to be the normal way rather than something one case remembers to do. So one waiting helper takes the count, a condition and a short name of what is wanted, and everything that waits for a board reply goes through it.

On top of it sits a helper that sends a frame and returns the reply of the same code that follows. This joins the send and the count, so a case cannot take the count at the wrong moment. I keep Reply, because on the Vallalin board the answer's code differs from the question's: 0x04 is answered with 0x84. Reply still looks from the beginning, which is fine where the code has not been seen before, but it now fails with a message instead of handing back null.

An alternative would be to leave the lookup alone and wrap each call in a not-null assertion. That cures the null reference but not the stale answer, and the message would still only say that something was null. Clearing the board's replies between questions would cure staleness, but it would need support from the stand-in board and would throw away the history that makes a failure understandable. Counting needs nothing beyond the Replies array that is already used.

The failure text should be enough to start from. If the time is asked for with 0x33 and nothing comes, it reads that there was no reply 33 within 5 s and that the program sent nothing. If a 0x34 frame with 21, 15, 1 came instead, the text lists it as 34 [15-0F-01]. Hex suits this, since the codes are written in hex throughout the cases. Frames with no data, such as the answer to 0x30, simply show empty brackets.

The wait for the Vallalin update status has the same gap as the old helper: it accepts any 30-byte frame the board has ever received. I take the count just before the check order goes out, so the status has to follow the order, which is what the comment beside it already says. The 8-second limits for the status and the text stay, and so do the checks on their contents.

With repeated questions usable, the first new case asks for the version twice and wants equal answers, then sets 22:30 and 21:15 in turn. After each setting it checks the echoed bytes, the time held by CommonModel and the answer to 0x33. Those two times already appear in the present cases, so no new assumption about odd hours slips in. A program that keeps only the first time fails in the second round.

The next case covers a board that goes away and returns. The existing reconnection case only shows that the version question is answered again; its reply is checked for being there and nothing more. I sharpen that one by comparing the second version answer with the first. The new case sets 22:30, drops the board, attaches another on the same port and expects 0x33 to give 22, 30, 1, then changes the time through the new board. The time is probably held in CommonModel independently of the port, so it should survive; this is the expectation I most want confirmed by a run.

For broken frames, the present case sends the cut-off frame before any good time has been set, so it cannot show that an existing time is left alone. The new theory sets 21:15 first, then writes either the 22:30 frame with a wrong XOR byte or the same frame cut short. After two quiet seconds there must be no further 0x34 reply and the time must still be 21:15. A whole 22:30 frame must then be accepted, which proves that the line has recovered and that the earlier bytes were dropped for being broken and not for the value they carry.

I check only for the absence of 0x34 replies there, not that the reply count is unchanged. An unrelated frame from the program would not contradict what the case is about. The two inputs go in as byte arrays, and the comment between them and the write explains why the time must hold.

The setup for the old CJ board is identical in two cases and is needed by two more, so it becomes one helper that starts the lobby, attaches the board and gives the port its half second. The standby case uses it with its ten-minute check unchanged. The reconnection case costs several seconds of waiting, which is acceptable because the port polling needs that time; I keep the same waits of 1 and 6 seconds that the present reconnection case uses.

@@ -54,16 +54,56 @@
         string RelayPort { get { return Path.Combine(folder, aa.a.gl() + "1"); } }
         string BoardPort { get { return Path.Combine(folder, "COM1"); } }
 
+        /// <summary>
+        /// The first fitting reply after the given count of earlier ones. None in time fails the
+        /// test and tells what the program sent instead.
+        /// </summary>
+        static BoardFrame Await(SerialBoard board, int before, Func<BoardFrame, bool> fits, string wanted, float seconds = 5)
+        {
+            BoardFrame frame = null;
+            Run(() => (frame = board.Replies.Skip(before).FirstOrDefault(fits)) != null, seconds);
+            Assert.True(frame != null, string.Format("No {0} within {1} s; the program sent {2}.",
+                wanted, seconds, Describe(board.Replies.Skip(before))));
+            return frame;
+        }
+
+        static string Describe(IEnumerable<BoardFrame> frames)
+        {
+            var texts = frames.Select(f => f.Code.ToString("X2") + " [" + BitConverter.ToString(f.Data) + "]").ToArray();
+            return texts.Length == 0 ? "nothing" : string.Join(", ", texts);
+        }
+
+        /// <summary>The first reply of this code since the board was attached.</summary>
         static BoardFrame Reply(SerialBoard board, byte code, float seconds = 5)
         {
-            BoardFrame frame = null;
-            Run(() => (frame = board.Replies.LastOrDefault(r => r.Code == code)) != null, seconds);
-            return frame;
+            return Await(board, 0, r => r.Code == code, "reply " + code.ToString("X2"), seconds);
+        }
+
+        /// <summary>Sends a frame and waits for the reply of the same code that follows it.</summary>
+        static BoardFrame Ask(SerialBoard board, byte code, params byte[] data)
+        {
+            int before = board.Replies.Length;
+            board.Send(code, data);
+            return Await(board, before, r => r.Code == code, "reply " + code.ToString("X2"));
+        }
+
+        static byte[] AskVersion(SerialBoard board)
+        {
+            return Ask(board, 0x01, Encoding.ASCII.GetBytes("V2.1")).Data;
         }
 
         bool Launched(string args)
         {
             return Run(() => SerialLauncher.Calls(folder).Contains(args), 20);
+        }
+
+        /// <summary>The lobby on the old protocol with a CJ board, its port given time to open.</summary>
+        SerialBoard StartOldCJ()
+        {
+            StartLobby(c => { OldProtocol(c); c.ConnectCJ = true; c.DeviceStyleS = true; });
+            var board = Device(new SerialBoard(BoardPort, BoardProtocol.OldCJ));
+            Run(0.5f);
+            return board;
         }
 
         /// <summary>A stand-in device, ended after the program has closed its ports.</summary>
@@ -113,8 +153,8 @@
             var relay = Device(new SerialRelay(RelayPort));
             var board = Device(new SerialBoard(BoardPort));
             Run(6);
-            board.Send(0x01, Encoding.ASCII.GetBytes("V2.1"));
-            Assert.NotNull(Reply(board, 0x01));
+            byte[] version = AskVersion(board);
+            Assert.NotNull(version);
             Assert.True(Run(() => relay.IsOn() == true, 20));
 
             // The board goes away and comes back: its port is opened again.
@@ -122,8 +162,7 @@
             Run(1);
             board = Device(new SerialBoard(BoardPort));
             Run(6);
-            board.Send(0x01, Encoding.ASCII.GetBytes("V2.1"));
-            Assert.NotNull(Reply(board, 0x01));
+            Assert.Equal(version, AskVersion(board));
 
             // The relay goes away: the off at quit can't go out, and quitting is not held up.
             relay.Dispose();
@@ -133,21 +172,15 @@
         [Fact]
         public void BoardVersionShutdownTimeAndStartKeyReachTheProgram()
         {
-            StartLobby(c => { OldProtocol(c); c.ConnectCJ = true; c.DeviceStyleS = true; });
-            var board = Device(new SerialBoard(BoardPort, BoardProtocol.OldCJ));
-            Run(0.5f);
-
-            board.Send(0x01, Encoding.ASCII.GetBytes("V2.1"));
-            Assert.Equal(new byte[] { 0x43, 0x15 }, Reply(board, 0x01).Data);
-
-            board.Send(0x34, 22, 30, 1);
-            Assert.Equal(new byte[] { 22, 30, 1 }, Reply(board, 0x34).Data);
+            var board = StartOldCJ();
+
+            Assert.Equal(new byte[] { 0x43, 0x15 }, AskVersion(board));
+
+            Assert.Equal(new byte[] { 22, 30, 1 }, Ask(board, 0x34, 22, 30, 1).Data);
             Assert.Equal(new DateTime(1, 1, 1, 22, 30, 0).TimeOfDay, CommonModel.Instance.shutdownTime.TimeOfDay);
-            board.Send(0x33);
-            Assert.Equal(new byte[] { 22, 30, 1 }, Reply(board, 0x33).Data);
-
-            board.Send(0x30);
-            Assert.Empty(Reply(board, 0x30).Data);
+            Assert.Equal(new byte[] { 22, 30, 1 }, Ask(board, 0x33).Data);
+
+            Assert.Empty(Ask(board, 0x30).Data);
             Assert.True(Launched("start 3"));
 
             // The start key held for 8 s starts game 1.
@@ -156,6 +189,40 @@
             Assert.DoesNotContain("start 1", SerialLauncher.Calls(folder));
             Assert.True(Launched("start 1"));
             board.SendKey(0x04, 0x00);
+        }
+
+        [Fact]
+        public void RepeatedQuestionsAreAnsweredAndALaterShutdownTimeReplacesTheFirst()
+        {
+            var board = StartOldCJ();
+
+            // The same question again gets an answer of its own.
+            byte[] version = AskVersion(board);
+            Assert.Equal(version, AskVersion(board));
+
+            foreach (var time in new[] { new byte[] { 22, 30, 1 }, new byte[] { 21, 15, 1 } })
+            {
+                Assert.Equal(time, Ask(board, 0x34, time).Data);
+                Assert.Equal(new TimeSpan(time[0], time[1], 0), CommonModel.Instance.shutdownTime.TimeOfDay);
+                Assert.Equal(time, Ask(board, 0x33).Data);
+            }
+        }
+
+        [Fact]
+        public void ShutdownTimeIsStillThereForABoardThatComesBack()
+        {
+            var board = StartOldCJ();
+            Assert.Equal(new byte[] { 22, 30, 1 }, Ask(board, 0x34, 22, 30, 1).Data);
+
+            board.Dispose();
+            Run(1);
+            board = Device(new SerialBoard(BoardPort, BoardProtocol.OldCJ));
+            Run(6);
+            Assert.Equal(new byte[] { 22, 30, 1 }, Ask(board, 0x33).Data);
+
+            // The returned board can change it as the first one could.
+            Assert.Equal(new byte[] { 21, 15, 1 }, Ask(board, 0x34, 21, 15, 1).Data);
+            Assert.Equal(new byte[] { 21, 15, 1 }, Ask(board, 0x33).Data);
         }
 
         [Fact]
@@ -172,19 +239,38 @@
             // A frame cut short, then a quiet line: the next whole frame still gets through.
             board.Write(0xAA, 0x06, 0x02, 0x34);
             Run(2);
-            board.Send(0x34, 21, 15, 1);
-            Assert.Equal(new byte[] { 21, 15, 1 }, Reply(board, 0x34).Data);
+            Assert.Equal(new byte[] { 21, 15, 1 }, Ask(board, 0x34, 21, 15, 1).Data);
+        }
+
+        [Theory]
+        // 34 [22 30 01] with a wrong XOR byte, and the same frame cut short.
+        [InlineData(new byte[] { 0xAA, 0x06, 0x02, 0x34, 22, 30, 1, 0x00, 0xDD })]
+        [InlineData(new byte[] { 0xAA, 0x06, 0x02, 0x34 })]
+        public void ABrokenFrameLeavesTheShutdownTimeThatWasSet(byte[] broken)
+        {
+            StartLobby(OldProtocol);
+            var board = Device(new SerialBoard(BoardPort));
+            Run(0.5f);
+            Assert.Equal(new byte[] { 21, 15, 1 }, Ask(board, 0x34, 21, 15, 1).Data);
+
+            // Neither answered nor taken over: the time set before it holds.
+            int before = board.Replies.Length;
+            board.Write(broken);
+            Run(2);
+            Assert.DoesNotContain(board.Replies.Skip(before), r => r.Code == 0x34);
+            Assert.Equal(new TimeSpan(21, 15, 0), CommonModel.Instance.shutdownTime.TimeOfDay);
+
+            // The same time in a whole frame is accepted.
+            Assert.Equal(new byte[] { 22, 30, 1 }, Ask(board, 0x34, 22, 30, 1).Data);
+            Assert.Equal(new TimeSpan(22, 30, 0), CommonModel.Instance.shutdownTime.TimeOfDay);
         }
 
         [Fact]
         public void StandbyTimeIsCachedAndAKeyHeaderOfNoLengthIsSkipped()
         {
-            StartLobby(c => { OldProtocol(c); c.ConnectCJ = true; c.DeviceStyleS = true; });
-            var board = Device(new SerialBoard(BoardPort, BoardProtocol.OldCJ));
-            Run(0.5f);
+            var board = StartOldCJ();
             // Standby: 10 minutes at price 30; the minutes are what the cache keeps.
-            board.Send(0x03, 0, 10, 0, 30, 0);
-            Assert.NotNull(Reply(board, 0x03));
+            Assert.NotNull(Ask(board, 0x03, 0, 10, 0, 30, 0));
             Assert.Equal(10, CommonModel.Instance.ConsumeSpanCache);
 
             // Noise on the key channel: a D3 B7 header whose length is 0; the next key frame still counts.
@@ -221,17 +307,16 @@
 
             // A check order whose version starts with its V; the update's status follows in three
             // 10-byte fields.
+            int before = board.Replies.Length;
             board.Send(0x04, 0x07, 0x00, (byte)'V', (byte)'3', (byte)'.', (byte)'0');
             Assert.True(Run(() => Debug.Snapshot().Any(l => l.EndsWith("：V3.0")), 2));
-            BoardFrame status = null;
-            Assert.True(Run(() => (status = board.Replies.FirstOrDefault(r => r.Data.Length == 30)) != null, 8));
+            BoardFrame status = Await(board, before, r => r.Data.Length == 30, "30-byte update status", 8);
             Assert.Equal("V" + UpdateUtil.Version, Encoding.ASCII.GetString(status.Data, 0, 10).TrimEnd('\0'));
 
             // No real-name answer within 5 s: the default user text, cut to its 10-byte field.
-            int before = board.Replies.Length;
+            before = board.Replies.Length;
             board.Send(0x04, 0x0D, 0x01);
-            BoardFrame text = null;
-            Assert.True(Run(() => (text = board.Replies.Skip(before).FirstOrDefault(r => r.Data.Length == 10)) != null, 8));
+            BoardFrame text = Await(board, before, r => r.Data.Length == 10, "10-byte user text", 8);
             Assert.Equal(gb2312.GetBytes("默认实名制"), text.Data);
         }
 
